GetSimilarColorCodeForColor_CIE can return a code that has no colour at all. A candidate of zero or more that is missing from the colour table is measured as if it were white, so for a white or very light colour it can beat every real candidate, and the caller ends up with a code the library does not know. Candidates without a colour should never be picked. If none of the candidates has a colour, the result should be -1, as it already is for an empty list. Direct colour codes must stay eligible, and GetColorForLDrawCode must still give white for unknown codes.

The CIE search takes each candidate code and asks GetColorForLDrawCode for its colour. That method answers every question: a listed code gives its table entry, an unlisted negative code gives a direct colour with alpha 1, and anything else gives Color.white. White is a reasonable fallback for something that just has to be drawn, but it makes a poor input to a distance, because the search cannot tell a code that is white from a code that is nothing. The comment at the top of the method even states this, so the behaviour is understood but still wrong for a method that promises the most similar code.

A concrete case: the wanted colour is opaque white, the candidates are 9999, which I take to be unlisted, and a listed code whose colour is mid grey (0.5, 0.5, 0.5, 1). Today 9999 becomes white, its Lab distance to the wanted colour is 0, and 9999 is returned. The grey has a lightness of about 53.4, so its squared distance is about 2170 and it loses to a code with no colour behind it. With unlisted codes left out, the grey is the only candidate measured and its code comes back.

The fault hides easily. With the same candidates and black as the wanted colour, the phantom white sits at a squared distance of about 10000 and the grey at about 2850, so the grey already wins and nothing looks amiss. Only light colours, or lists whose real entries are all far off, expose it.

The missing piece is a way to ask whether a code has a colour at all. I split that out of GetColorForLDrawCode into a private TryResolveColor, which looks in m_colorTableByCode, then builds the direct colour for a negative code, and otherwise returns false. GetColorForLDrawCode becomes that call plus the white fallback, so its answers stay as they are for listed, negative and unknown codes. The search calls TryResolveColor itself and moves on to the next candidate when it gets false.

The obvious shortcut is a ContainsKey test on m_colorTableByCode inside the loop. That would also throw out unlisted negative codes, which do have a colour, unless the sign test were repeated there. Then the rule for what counts as a colour would live in two places and could drift apart. Changing the fallback in GetColorForLDrawCode is worse still, since other callers probably depend on getting white. Keeping the helper private also means that PartnerColorLibrary, which derives from this class, gets no new member to deal with.

One result changes in a way callers can notice beyond the better match. A list such as 9999 alone returns 9999 today and will return -1, because best starts at -1 and nothing replaces it. That is the value an empty list already gives, so the method gains no new kind of answer, but it still has to be checked that callers test for it before using the code. I prefer that to handing back a code that only looks valid. A -1 inside the candidate list is negative, so it goes on being read as a direct colour if the table does not list it; I leave that alone.

The comments have to follow. The one in the search says an unknown code is compared as white, which stops being true, and it should say that -1 now also covers a list without any usable candidate. The summary at the head of the file mentions the CIE search, so a short remark about the candidates it passes over belongs there.

A test should pin down the white query with an unlisted code and a listed grey, in both orders, expecting the grey each time. It should also cover a list of only unlisted codes giving -1, an unlisted negative code still being returned when it is the sole candidate, and GetColorForLDrawCode still giving white for an unlisted code of zero or more.

@@ -1,7 +1,8 @@
 /*
  * Holds colour tables that subclasses fill and answers lookups on them. It maps LDraw codes to
  * StudioColor or Unity Color, and LDD and BL ids to LDraw codes. It also finds the nearest code
- * for a colour, by plain RGB distance or in CIE L*a*b*. Negative LDraw codes missing from the
+ * for a colour, by plain RGB distance or in CIE L*a*b*; the CIE search passes over candidates
+ * that have no colour. Negative LDraw codes missing from the
  * tables are turned into direct colours by StudioColor.FromDirectColorCode. GenerateColorFamily
  * has to run after the LDraw table is filled, because the family lists are new lists built from
  * it. GetAppColor checks this instance's override map before falling back to the built-in
@@ -108,18 +109,28 @@
 
         public Color GetColorForLDrawCode(int ldrawColorCode)
         {
-            if (m_colorTableByCode.TryGetValue(ldrawColorCode, out Color color))
-            {
-                return color;
-            }
-            // The direct colour is built with alpha 1. An unlisted code of zero or more falls back
-            // to white.
+            // An unlisted code of zero or more falls back to white.
+            return TryResolveColor(ldrawColorCode, out Color color) ? color : Color.white;
+        }
+
+        /// <summary>
+        /// Gives the colour an LDraw code stands for. Returns false for an unlisted code of zero
+        /// or more, which has no colour.
+        /// </summary>
+        private bool TryResolveColor(int ldrawColorCode, out Color color)
+        {
+            if (m_colorTableByCode.TryGetValue(ldrawColorCode, out color))
+            {
+                return true;
+            }
+            // An unlisted negative code is a direct colour, which is built with alpha 1.
             if (ldrawColorCode < 0)
             {
                 float[] rgb = StudioColor.FromDirectColorCode(ldrawColorCode).RGBValue;
-                return new Color(rgb[0], rgb[1], rgb[2], 1f);
-            }
-            return Color.white;
+                color = new Color(rgb[0], rgb[1], rgb[2], 1f);
+                return true;
+            }
+            return false;
         }
 
         public int GetBLColorIdFromLDrawId(int ldrawColorCode)
@@ -159,14 +170,18 @@
 
         public int GetSimilarColorCodeForColor_CIE(Color color, bool compareAlpha, List<int> candidateColorCodes)
         {
-            // An empty candidate list gives -1. Each candidate is measured through
-            // GetColorForLDrawCode, so an unknown code of zero or more is compared as white.
+            // A candidate without a colour is passed over, not compared as the white that
+            // GetColorForLDrawCode falls back to. An empty list, or one in which no candidate has
+            // a colour, gives -1.
             int best = -1;
             float bestDistance = float.MaxValue;
             Vector3 lab = ToLab(color);
             foreach (int code in candidateColorCodes)
             {
-                Color candidate = GetColorForLDrawCode(code);
+                if (!TryResolveColor(code, out Color candidate))
+                {
+                    continue;
+                }
                 float distance = (ToLab(candidate) - lab).sqrMagnitude;
                 if (compareAlpha)
                 {
